The new-assistance name dialog does not enforce its own rules. The text box caps typing at 150 characters, but the suggested name is set in code and can be longer, and the OK check never looks at length. A longer previous name is therefore accepted as it is, even though the field comment says such names are rejected. When a name is rejected, the dialog only moves the cursor back to the box, so the user gets no hint why "Avvia richiesta" did nothing. Names over the limit should be refused, and every refusal should show a short reason under the field.

Today the OK button's Click delegate does one test: it rejects the trimmed `ClientName` when it is empty or contains a control character, and otherwise sets `DialogResult.OK` and closes. The `clientName` text box has `MaxLength=150`. The comment on it says this limit only covers what the user types or pastes, and that a longer suggested name "Confirm rejects". Nothing in the handler checks length, and there is no Confirm step. The constructor assigns `suggestedName` straight to `clientName.Text`, and a programmatic assignment is not cut to MaxLength. So a long name passes whenever it arrives as the suggestion.

The caller builds the dialog from the previous name and returns `details.ClientName` when the result is OK. A 160-character previous name, or any over-long value that ends up as the suggestion, goes back unchanged under the present lines. Under the new lines, pressing OK with that same suggestion keeps the dialog open and shows "Il nome non può superare 150 caratteri." under the box, with the text selected. The user can shorten it there or replace it.

The second weakness is feedback. An all-space name such as "   " trims to "", fails the check, and the only visible effect is `clientName.Focus()`. Enter triggers the same handler through `AcceptButton`, so pressing Enter on an empty box appears to do nothing at all. With the change, the same input shows "Inserisci il nome del cliente o la ragione sociale." and the dialog stays open as before.

I move the validation into a private `Confirm` method, which is the name the existing field comment already uses. The Click delegate then just calls it, and `AcceptButton` keeps routing Enter through the same check. The checks run in the order empty, too long, control characters. Empty comes first, as it does today. The length test comes before the control-character scan so the most likely cause for a suggested name is the one reported. The limit goes into a `MaxNameLength` constant. Both the text box's `MaxLength` and the new check read it, so they cannot drift apart, and the message interpolates it.

The length check is made against the trimmed `ClientName`, because that is the value the caller receives. A suggestion of 148 letters padded with spaces to 155 therefore passes, which matches what would be stored. The one property that closes the form with OK stays inside the successful branch. The header comment's promise that only this path yields `DialogResult.OK` still holds, and I extend it to mention the length rule.

For the message I add a hidden `Label` named `nameError`, placed in the flow panel right after the text box. I considered a `MessageBox`, but it would stack a second modal window over a small dialog for a routine typing mistake. An `ErrorProvider` icon would hide the reason in a tooltip. A hidden label in a `FlowLayoutPanel` takes no space until it becomes visible, so the layout is unchanged for valid input. When it appears it pushes the buttons down by one line, so I raise `ClientSize` from 540×300 to 540×330 to keep the action row inside the form. The label hides again on `TextChanged`, so a stale reason never sits under a corrected name. It uses `Color.Firebrick` from `System.Drawing`, which is already imported. `System.Linq` stays in use for `Any`.

Cancel and Escape are untouched. The cancel button still carries `DialogResult.Cancel` and is still the `CancelButton`, and the `Shown` focus behaviour stays. The caller's two lines compile and behave as before for every name they can receive today, except that an over-long name now never comes back as an OK result.

A test should cover several cases. It should construct the dialog with a 151-character suggestion, invoke OK, and assert the form is still open, `DialogResult` is not OK, and the error label is visible with the length message. A 150-character suggestion should close with OK. A name of only spaces should show the empty-name message. Typing after a rejection should hide the label. A suggestion containing a tab should be rejected with the invalid-character message.

@@ -1,8 +1,9 @@
 /*
  * Modal form that asks for the customer's name before a session and starts with a suggested name
  * filled in. Only the OK button's handler can close it with DialogResult.OK, and only when the
- * trimmed name is non-empty and has no control characters. Escape and Cancel close it with
- * DialogResult.Cancel. The caller reads ClientName afterwards.
+ * trimmed name is non-empty, at most 150 characters long and has no control characters. A rejected
+ * name shows its reason under the box. Escape and Cancel close it with DialogResult.Cancel. The
+ * caller reads ClientName afterwards.
  */
 using System;
 using System.Drawing;
@@ -17,9 +18,19 @@
         /// MaxLength limits only what the user types or pastes; the suggested name set in code can
         /// be longer, and Confirm rejects anything above 150 characters.
         /// </summary>
+        private const int MaxNameLength=150;
+
         private readonly TextBox clientName=new TextBox
         {
-            Width=480,MaxLength=150,Font=new Font("Segoe UI",12)
+            Width=480,MaxLength=MaxNameLength,Font=new Font("Segoe UI",12)
+        };
+
+        /// <summary>
+        /// Shows why the last OK was refused; hidden until then and again as soon as the text changes.
+        /// </summary>
+        private readonly Label nameError=new Label
+        {
+            AutoSize=true,Visible=false,ForeColor=Color.Firebrick,Margin=new Padding(0,6,0,0)
         };
 
         /// <summary>
@@ -31,7 +42,7 @@
         public AssistanceDetailsDialog(string suggestedName="")
         {
             clientName.Text=suggestedName;
-            Text="DalsaRio · Nuova assistenza";Icon=BrandTheme.Icon;ClientSize=new Size(540,300);
+            Text="DalsaRio · Nuova assistenza";Icon=BrandTheme.Icon;ClientSize=new Size(540,330);
             FormBorderStyle=FormBorderStyle.FixedDialog;MaximizeBox=MinimizeBox=false;
             StartPosition=FormStartPosition.CenterParent;Font=new Font("Segoe UI",10);
             BackColor=BrandTheme.Surface;
@@ -51,6 +62,8 @@
             });
             panel.Controls.Add(new Label{Text="Nome cliente o ragione sociale",AutoSize=true});
             panel.Controls.Add(clientName);
+            panel.Controls.Add(nameError);
+            clientName.TextChanged+=delegate{nameError.Visible=false;};
             var actions=new FlowLayoutPanel{AutoSize=true,Margin=new Padding(0,16,0,0)};
             var ok=new Button{Text="Avvia richiesta",AutoSize=true,Padding=new Padding(10,7,10,7)};
             var cancel=new Button
@@ -64,20 +77,32 @@
             Controls.Add(panel);
             // The OK button has no DialogResult of its own, so the form closes with OK only
             // through this handler, after the name passes the check.
-            ok.Click+=delegate
-            {
-                if(ClientName.Length==0||ClientName.Any(char.IsControl))
-                {
-                    // An invalid name leaves the dialog open and puts the cursor back in the box.
-                    clientName.Focus();return;
-                }
-                DialogResult=DialogResult.OK;Close();
-            };
+            ok.Click+=delegate{Confirm();};
             // Enter runs the same checked click. Escape presses the cancel button, whose
             // DialogResult closes the form.
             AcceptButton=ok;CancelButton=cancel;
             // Focus moves to the name box once the form is visible, so typing can start at once.
             Shown+=delegate{clientName.Focus();};
         }
+
+        /// <summary>
+        /// Closes the form with DialogResult.OK only when the trimmed name is non-empty, no longer
+        /// than MaxNameLength and free of control characters. An invalid name leaves the dialog
+        /// open, shows the reason under the box and selects the text so it can be corrected.
+        /// </summary>
+        private void Confirm()
+        {
+            var name=ClientName;
+            string error=null;
+            if(name.Length==0)error="Inserisci il nome del cliente o la ragione sociale.";
+            else if(name.Length>MaxNameLength)error=$"Il nome non può superare {MaxNameLength} caratteri.";
+            else if(name.Any(char.IsControl))error="Il nome contiene caratteri non consentiti.";
+            if(error!=null)
+            {
+                nameError.Text=error;nameError.Visible=true;
+                clientName.Focus();clientName.SelectAll();return;
+            }
+            DialogResult=DialogResult.OK;Close();
+        }
     }
 }
